The startup tests repeat the same scaffolding in many places. Four gate tests each create the update panel and tick the engine once by hand. Two tests build an unreachable CDN address inline. Both boot tests spell out the same "map is loaded" condition. Three tests subscribe to the static engine events and then unsubscribe in a hand-written try/finally. All this hides what each test actually checks, and a new test can easily forget the unsubscribe. The shared setup should live in one place, and every existing assertion should stay exactly as it is.

This fixture drives the whole startup path against local servers. Most tests open with a few lines of setup that are not about the behaviour under test. Some of those lines are copied almost word for word between tests, and I want to pull the copies into small helpers beside the existing ones (Point, HotfixFiles, AddRes, Start, RunUpdater). No check should change along the way.

The most repeated fragment is the update panel setup. The gate tests create `new GameObject("HotfixUpdatePanel").AddComponent<HotfixUpdatePanel>()` and then call `EngineLoop.Tick(0f)`. This happens four times. Only the first copy carries a comment explaining the tick: it lets the panel build its children before the test looks them up with `transform.Find`. Two of the tests keep the panel in a variable and two throw it away. One helper that creates the panel, ticks once and returns it covers both cases. The tests that ignore the panel can call it as a plain statement. The comment about the tick then belongs on the helper, where it applies to every caller.

Next is the unreachable address. `Point("http://127.0.0.1:" + FreePort())` appears in the unreachable-CDN resource test and again in the failing-resources gate test. The idea behind it is "a loopback URL nobody listens on", and that deserves a name. The helper returns exactly the same string. If FreePort hands back 54321, the old expression and the new helper both give "http://127.0.0.1:54321". The server-down boot test builds the same shape of URL from `down`, but there the port is deliberately shared with `--server-port`. It has to stay a single value used twice, so I leave that test alone.

The two boot tests both wait on `GameManager.GetInstance() != null && GameManager.GetInstance().player != null`. That is one idea, "the map has been entered with a player", written out twice. I turn it into a static bool method and pass it to `EngineLoop.RunUntil` as a method group. RunUntil already accepts lambdas of the form `() => bool`, so a `Func<bool>` conversion from the method group is fine. The timeout of 30 stays on both calls.

The subscription pattern is the most important piece and the most awkward to share. The hotfix download test adds a handler to `HotfixBootstrap.OnHotfixFinished` and then opens a try block. The block ends in `finally { HotfixBootstrap.OnHotfixFinished -= onDone; }`. The progress test does the same with two events, `AssetService.OnDownloadProgress` and `AssetService.OnUpdateFinished`, and unsubscribes both in one finally. The unreachable-CDN test does it once more for `OnUpdateFinished`. These events are static, so a leaked handler from one test would keep firing into another test's closed-over list. The finally is needed, but writing it by hand each time is exactly where a new test could slip.

C# does not let code outside the declaring class pass an event around as a value. So a helper cannot take "the event" itself. What it can take is two actions, one that subscribes and one that unsubscribes. I add a small nested disposable class. It runs the add action in its constructor and keeps the remove action for Dispose. A test then writes `using (new Hook(() => X += h, () => X -= h))` in place of `X += h; try` and drops its finally. An expression lambda whose body is an event `+=` or `-=` is a valid statement expression, so it converts to Action.

I considered `using var` declarations, but they would force every line inside the old try blocks to be re-indented. A `using (...)` statement keeps the existing `{ ... }` body exactly where it is. The try line becomes the using line and the finally line goes away, so the assertions stay untouched. The progress test needs two hooks, so I stack two using statements over one block. Disposal then runs in reverse order: the OnUpdateFinished handler is removed first, then the progress handler. Before, the finally removed progress first. Nothing observes that order, because both handlers are removed before the method returns.

The timing of cleanup relative to other disposables does not change. In the progress test, `using var cdn` sits inside the block, so the CDN is still torn down before the handlers are removed, as it was at the end of the old try body. `env` is declared outside the block and is still disposed last. In the hotfix test, the inner `using (var cdn ...)` block keeps its own scope. The later `RunUpdater()` call therefore still finds the CDN gone, which that test's comment depends on.

A failing assertion still unsubscribes. An exception thrown inside a using block runs Dispose, just as a finally would. One small difference: in the old two-event finally, if the first `-=` had thrown, the second line would never have run. With two hooks, each removal runs in its own Dispose. Event removal should not throw in practice, so this barely matters, but it does not make things worse.

A few comments must be corrected. The hotfix test says "the finally block unsubscribes it for the next test". After the change that describes nothing, so it should say that leaving the block unsubscribes. The comment before the panel tick in the first gate test moves into the helper's summary. The comment "A free port with nothing listening, so the manifest request fails" stays. It still describes what `Point(DeadUrl())` sets up.

Take the failing-resources gate test as an example. Before, it calls FreePort inline, creates the panel, ticks once, and then finds `HotfixUpdateCanvas/Panel/Box`. After, the same three things happen in the same order inside two helper calls: one FreePort, one GameObject with HotfixUpdatePanel, and one zero-time tick before `Find`. The box is found in the same frame state.

In the deadline test, OpenPanel runs exactly one `Tick(0f)` before `WaitGate(2f)` starts. The later `RunFor(1.9f)` and `RunFor(0.2f)` windows are therefore measured from the same point as before.

Nothing outside this class depends on these private test helpers, and no public name changes. Every assertion other than the two map waits stays byte for byte the same: message texts such as "校验失败", "资源校验失败" and "当前已是最新版本", the progress tuples, and the timing windows. The refactor should leave the suite with the same set of checks, so nothing is loosened. The helpers also give future tests a ready way to hook a static event safely, without remembering the finally.

@@ -178,6 +178,36 @@
         PlayerPrefs.SetString("patch_root", url);
     }
 
+    /// <summary>
+    /// A loopback URL on a port nothing listens on, so every request to it is refused.
+    /// </summary>
+    static string DeadUrl() { return "http://127.0.0.1:" + FreePort(); }
+
+    /// <summary>
+    /// Adds the update panel and runs one zero-time engine tick, after which the panel's child
+    /// objects can be looked up.
+    /// </summary>
+    static HotfixUpdatePanel OpenPanel()
+    {
+        var panel = new GameObject("HotfixUpdatePanel").AddComponent<HotfixUpdatePanel>();
+        EngineLoop.Tick(0f);
+        return panel;
+    }
+
+    /// <summary>True once the game manager exists and has placed the player on the map.</summary>
+    static bool MapLoaded() { return GameManager.GetInstance() != null && GameManager.GetInstance().player != null; }
+
+    /// <summary>
+    /// Runs add at once and remove on Dispose. The engine events are static, so a handler a test
+    /// adds must be gone before the next test runs, even when an assertion fails.
+    /// </summary>
+    sealed class Hook : IDisposable
+    {
+        readonly Action _remove;
+        public Hook(Action add, Action remove) { add(); _remove = remove; }
+        public void Dispose() { _remove(); }
+    }
+
     static Dictionary<string, byte[]> HotfixFiles(byte[] dll, int codeVersion, string md5 = null)
     {
         var files = new Dictionary<string, byte[]>();
@@ -274,7 +304,7 @@
         Assert.True(AssetService.Ready);
         Assert.True(HotfixUpdatePanel.IsClosed);
         // then the cloud pull (new account: a new save in cloud mode) and the map
-        Assert.True(EngineLoop.RunUntil(() => GameManager.GetInstance() != null && GameManager.GetInstance().player != null, 30));
+        Assert.True(EngineLoop.RunUntil(MapLoaded, 30));
         Assert.True(SaveManager.OnlineMode);
         // town_01 is where this new account's save places the player.
         Assert.Equal("town_01", GameManager.GetInstance().activeGameSceneId);
@@ -296,7 +326,7 @@
         string down = FreePort().ToString();
         Example.Program.Setup(new[] { "--server-port", down, "--cdn-root", "http://127.0.0.1:" + down, "--data", env.DataPath });
 
-        Assert.True(EngineLoop.RunUntil(() => GameManager.GetInstance() != null && GameManager.GetInstance().player != null, 30));
+        Assert.True(EngineLoop.RunUntil(MapLoaded, 30));
         Assert.False(SaveManager.OnlineMode);
         // The local save loaded is slot 1, the only one written.
         Assert.Equal(1, SaveManager.instance.saveIndex);
@@ -316,9 +346,8 @@
         byte[] dll = SampleDll();
         var reports = new List<(int ver, string note)>();
         Action<int, string> onDone = (v, n) => reports.Add((v, n));
-        // The event is static, so the finally block unsubscribes it for the next test.
-        HotfixBootstrap.OnHotfixFinished += onDone;
-        try
+        // The event is static, so leaving the block unsubscribes it for the next test.
+        using (new Hook(() => HotfixBootstrap.OnHotfixFinished += onDone, () => HotfixBootstrap.OnHotfixFinished -= onDone))
         {
             // The CDN lives only inside this block, so the later RunUpdater call finds it gone.
             using (var cdn = new Cdn(HotfixFiles(dll, 2)))
@@ -342,7 +371,6 @@
             Assert.Equal(dll, r.dll);
             Assert.Contains("CDN 不可达，使用本地缓存", r.note);
         }
-        finally { HotfixBootstrap.OnHotfixFinished -= onDone; }
     }
 
     [Fact]
@@ -383,9 +411,8 @@
         bool? ok = null;
         Action<long, long> onProgress = (c, t) => progress.Add((c, t));
         Action<bool, string> onFinished = (o, m) => ok = o;
-        AssetService.OnDownloadProgress += onProgress;
-        AssetService.OnUpdateFinished += onFinished;
-        try
+        using (new Hook(() => AssetService.OnDownloadProgress += onProgress, () => AssetService.OnDownloadProgress -= onProgress))
+        using (new Hook(() => AssetService.OnUpdateFinished += onFinished, () => AssetService.OnUpdateFinished -= onFinished))
         {
             using var cdn = new Cdn(files);
             Point(cdn.Url);
@@ -412,11 +439,6 @@
             // A single (0, 0) report when there is nothing to fetch.
             Assert.Equal((0L, 0L), progress.Single());
         }
-        finally
-        {
-            AssetService.OnDownloadProgress -= onProgress;
-            AssetService.OnUpdateFinished -= onFinished;
-        }
     }
 
     [Fact]
@@ -425,11 +447,10 @@
         using var env = new TestEnv(server: false);
         var ends = new List<(bool ok, string msg)>();
         Action<bool, string> onFinished = (o, m) => ends.Add((o, m));
-        AssetService.OnUpdateFinished += onFinished;
-        try
+        using (new Hook(() => AssetService.OnUpdateFinished += onFinished, () => AssetService.OnUpdateFinished -= onFinished))
         {
             // A free port with nothing listening, so the manifest request fails.
-            Point("http://127.0.0.1:" + FreePort());
+            Point(DeadUrl());
             AssetBootstrapper.Begin();
             Assert.True(EngineLoop.RunUntil(() => ends.Count == 1, 30));
             Assert.False(ends[0].ok);
@@ -448,7 +469,6 @@
             // A failed update leaves the assets marked not ready.
             Assert.False(AssetService.Ready);
         }
-        finally { AssetService.OnUpdateFinished -= onFinished; }
     }
 
     // ---- update panel and start gate ----
@@ -459,9 +479,7 @@
         using var env = new TestEnv(server: false);
         using var cdn = new Cdn(AddRes(HotfixFiles(null, 0), ("story_intro", "text/story_intro.txt", "序章")));
         Point(cdn.Url);
-        var panel = new GameObject("HotfixUpdatePanel").AddComponent<HotfixUpdatePanel>();
-        // One zero-time engine tick runs before the panel's child objects are looked up.
-        EngineLoop.Tick(0f);
+        var panel = OpenPanel();
         var title = panel.transform.Find("HotfixUpdateCanvas/Panel/Box/Title").GetComponent<TextMeshProUGUI>();
         var seen = new List<string>();
         var passed = Start(HotfixStartupGate.WaitGate());
@@ -484,9 +502,8 @@
     public void Gate_ResourcesFail_PanelShowsWhyAndRetry_GatePassesWhenItCloses()
     {
         using var env = new TestEnv(server: false);
-        Point("http://127.0.0.1:" + FreePort());
-        var panel = new GameObject("HotfixUpdatePanel").AddComponent<HotfixUpdatePanel>();
-        EngineLoop.Tick(0f);
+        Point(DeadUrl());
+        var panel = OpenPanel();
         var box = panel.transform.Find("HotfixUpdateCanvas/Panel/Box");
         var passed = Start(HotfixStartupGate.WaitGate());
         // Waits until the panel reports that both paths have ended.
@@ -510,8 +527,7 @@
         using var env = new TestEnv(server: false);
         using var held = new HeldCdn();
         Point(held.Url);
-        new GameObject("HotfixUpdatePanel").AddComponent<HotfixUpdatePanel>();
-        EngineLoop.Tick(0f);
+        OpenPanel();
         // A 2 s deadline. HeldCdn without files never answers, so neither path can end before it.
         var passed = Start(HotfixStartupGate.WaitGate(2f));
 
@@ -532,8 +548,7 @@
         // Resources answer when released; version.json never does, so the gate cannot settle.
         using var held = new HeldCdn(AddRes(new Dictionary<string, byte[]>(), ("story_intro", "text/story_intro.txt", "序章")));
         Point(held.Url);
-        new GameObject("HotfixUpdatePanel").AddComponent<HotfixUpdatePanel>();
-        EngineLoop.Tick(0f);
+        OpenPanel();
         var passed = Start(HotfixStartupGate.WaitGate(2f));
 
         // 1.5 s in, with nothing released, no bytes have arrived.
